When data files of a physical instance move to another folder, the comparison pairs the leftover old and new files purely by position. If the order changed, or one file was dropped as well, the change list presents one file as having become a different one, and reports the wrong file as removed. A moved file that keeps its file name should be shown as a modification of itself.

Once files with the same location are matched, whatever is left sits in `removedFiles` and `addedFiles`, and those two lists are paired purely by index up to `pairCount`. That is a reasonable guess when a single file is replaced, but it ignores the best evidence available when a folder changes: the file name. The position in the leftover list says little once the order differs or the counts are unequal.

Take old files `raw/wave1.csv` and `raw/wave2.csv`, and a new instance holding only `final/wave2.csv`. Today `pairCount` is 1, so `raw/wave1.csv` is paired with `final/wave2.csv` and shown as a modification, and `raw/wave2.csv` is left over as removed. A reviewer reads that wave 2 is gone, when really wave 1 is. With a name pass first, `raw/wave2.csv` goes with `final/wave2.csv`, and `raw/wave1.csv` is the one left as removed. Likewise, moving both files and listing them in reverse order gives two crossed pairs today, and two correct ones afterwards.

I want the name pass to sit between the location match and the positional pairing, and to take its pairs out of both lists. The positional code can then stay exactly as it is and work on what remains, so a file that is really renamed still appears as a modification. Folding the name into the location match itself would be worse: a new file could claim an old one by name before a later new file with the identical location got its turn. Dropping positional pairing altogether would turn every rename into an added and a removed entry, which nobody asks for. `GetShortName` already yields the name after the last slash, so I reuse it, and compare with ordinal equality so that a name differing only in case is not treated as the same.

Blank locations need care. `GetShortName` returns the placeholder "File" for them, and that must not count as a shared name, or a file without any location could be tied to one whose path is really `File`. I skip blanks on both sides and leave them to the positional step. When several removed files share a name, the first one still unpaired is taken, and since each pair leaves both lists, no file is used twice. The index into the added list must only advance when nothing was found, because removing an entry shifts the next one into its place.

A caller notices two things: which files are paired, and that modifications paired by name come before those paired by position. The comments on pairing need to say this. Tests should pin down the dropped-file example, the reversed order, a plain rename that still pairs by position, two old files with the same name in different folders, and a blank location beside a file called `File`.

@@ -1,8 +1,9 @@
 /*
  * Adds a "Data files" option-list change for physical instances, on top of the generic field
  * comparison. Files are first matched by location, taken from the URI, else the path, else the
- * readable text. Unmatched removed and added files are then paired by position and compared as
- * modifications. Files left over after pairing become Added or Removed options. Matched pairs give
+ * readable text. Unmatched removed and added files are then paired by file name, and the rest by
+ * position, and compared as modifications. Files left over after pairing become Added or Removed
+ * options. Matched pairs give
  * a Modified option only when their description text differs, and no field change is added when no
  * options result.
  */
@@ -89,9 +90,12 @@
                 }
             }
 
-            // Removed and added files are paired in order. For example, 2 removed and 3 added give
-            // two pairs compared as modifications, each named after the new file, and one
-            // remaining Added option.
+            // A file that moved to another folder keeps its name, so equal names are paired first.
+            PairByShortName(optionChanges, removedFiles, addedFiles);
+
+            // The removed and added files still left are paired in order. For example, 2 removed
+            // and 3 added give two pairs compared as modifications, each named after the new file,
+            // and one remaining Added option.
             var pairCount = Math.Min(removedFiles.Count, addedFiles.Count);
             for (var i = 0; i < pairCount; i++)
             {
@@ -146,6 +150,40 @@
             fieldChange.OptionChanges.AddRange(optionChanges);
         }
 
+        /// <summary>
+        /// Pairs removed and added files that share a short name, so "raw/wave1.csv" goes with
+        /// "final/wave1.csv", and takes each pair out of both lists. Files with a blank location
+        /// have no real name and stay in the lists.
+        /// </summary>
+        private static void PairByShortName(List<OptionChange> optionChanges
+            , List<DataFileIdentification> removedFiles
+            , List<DataFileIdentification> addedFiles)
+        {
+            var addedIdx = 0;
+            while (addedIdx < addedFiles.Count)
+            {
+                var addedFile = addedFiles[addedIdx];
+                var removedIdx = -1;
+                if (!string.IsNullOrWhiteSpace(GetLocation(addedFile)))
+                {
+                    var name = GetShortName(addedFile);
+                    removedIdx = removedFiles.FindIndex(file =>
+                        !string.IsNullOrWhiteSpace(GetLocation(file))
+                        && string.Equals(GetShortName(file), name, StringComparison.Ordinal));
+                }
+
+                if (removedIdx < 0)
+                {
+                    addedIdx++;
+                    continue;
+                }
+
+                AddModifiedIfDifferent(optionChanges, removedFiles[removedIdx], addedFile);
+                removedFiles.RemoveAt(removedIdx);
+                addedFiles.RemoveAt(addedIdx);
+            }
+        }
+
         private static void AddModifiedIfDifferent(List<OptionChange> optionChanges
             , DataFileIdentification oldFile
             , DataFileIdentification newFile)
